Steering in battle does not stay with the finger that started it. A thumb that slides off the boost button can take over the stick or remove it when lifted, and while it rests there a new steering finger gets no stick at all. A cancelled touch, or one that ends while battle is paused, leaves a dead stick on screen.

Only the finger that placed the stick should move or remove it, in battle-test mode too. Other fingers must neither disturb nor block it. When battle logic pauses the stick should go, and steering then needs a fresh press.

The touch part of Update chooses one touch per frame and then acts on that touch's phase. The choice is made from scratch every time: the loop takes the first touch for which UICamera.Raycast is false, and if every touch is over UI it falls back to the last one that is past Began. Nothing records which finger placed the stick, so the touch that gets to move or remove it is simply whichever one wins the loop in that frame.

That is harmless with one finger, but this screen is played with two. One thumb holds a boost button and the other steers. While the boost thumb stays on its button the loop skips it and finds the steering finger, so things look right. The trouble starts when either thumb drifts, which is normal on a touch screen in the middle of a fight.

Take finger 0 holding boost and finger 1 steering. Finger 0 slides off the button. At index 0 the raycast is now false, so tp becomes 0 and the loop breaks before it looks at finger 1. The phase is Moved, so controlTouch gets finger 0's position. If that position is offset (60, 80) from the stick centre, the comment on controlTouch says the knob lands at (30, 40), whatever finger 1 is doing. When finger 0 lifts there, the Ended branch destroys the stick and nulls item while finger 1 is still down.

The second case is quieter and probably more annoying. Finger 0 has slid off the button and rests, so its phase is Stationary, and there is no stick yet. Finger 1 lands on open ground. The loop still stops at index 0, none of the three branches matches Stationary, and finger 1's Began frame goes by unused. Began lasts one frame, so that press never gets a stick.

The fallback has the mirrored problem. If the steering finger wanders over a UI element while the other thumb is on the boost button, both touches are over UI and the last one past Began wins. Which finger that is depends only on its index, so the boost thumb can end up steering, or its release can remove the stick.

There are also ways for the stick to outlive its finger. Canceled has no branch, so a touch the system takes away leaves the stick drawn and item set. The whole block is also skipped when isInBattle is false or isShowConfirm is true, so a finger lifted during the reconnect dialog is never seen to end. After the pause the abandoned stick is still there for any other finger to drag.

The common cause is the missing ownership, so I want to store the fingerId of the touch that placed the stick and let only that touch act on it. Reordering the loop, for example by preferring touches that are not over a boost button, would fix one drift case and leave the others. Indexes can't serve as identity either, since they can shift when an earlier touch ends; fingerId is what Unity provides for following a touch between frames.

The per-frame logic then has two halves. If a finger owns the stick, I look it up by id: Moved steers, Stationary keeps the stick as it is, and anything else releases it, as does not finding the finger at all. If no finger owns the stick, or it has just been released, I look for a touch in its Began phase that is not over UI and place a stick for it. Keeping the raycast on Began preserves the rule that a press starting on a button never creates a stick, and a steering finger that later crosses UI keeps control.

Running the two examples through this: with finger 1 as owner, finger 0 at offset (60, 80) is never passed to controlTouch, and its release removes nothing. In the resting case, finger 0 is Stationary and so not a candidate, finger 1 is in Began off the UI, and it gets the stick with steerFingerId set to 1. If the owner lifts in the same frame that another finger lands, the release happens first and the new finger is picked up straight away.

Ids can be reused, so I treat Began on the owning id as a new touch: the old stick is dropped and the search decides afresh whether that press deserves one. Minus one is a safe marker for no finger, because the ids Unity reports for real touches are not negative. clearControlItem resets the marker together with item, so the two can't disagree after a release.

For pauses I prefer one else branch in Update over a clearing call in each notice handler. Update already holds the exact condition for battle logic running, so its opposite covers the lost connection, session expiry and leaving battle alike, including any later reason to pause. It acts only while a finger owns the stick, so it does not destroy children every frame. When onReLogin is called from Update itself, the rest of that frame still runs and the stick goes on the next one, which is soon enough.

This does change something a player can notice: a finger held down through a pause no longer steers when play resumes and has to be pressed again. I think that is right, since the dialog needs a tap and the same id may by then belong to a different press. Battle-test mode follows the same ownership rule, so a touch that began over UI no longer steers there; I don't want a second selection path just for that mode.

Several things should stay put. The stick is still placed by the same conversion into touch-layer space, a lifted finger still sends no last direction, and Stationary still sends nothing, so the move traffic does not grow. The other classes I know of depend on stageScale and the OnTweenFoodCallBack delegate here, and neither is involved. The comments on isShowConfirm and onReLogin should mention that the stick goes away, because that becomes part of what a pause does.

Checks should pin down the two-finger cases first: a non-owner moving or lifting off UI leaves the stick alone, a resting non-owner does not block a new press, and an owner crossing UI keeps steering. Then come the endings: Ended, Canceled and a vanished id each remove the stick, and a pause removes it and demands a new Began. Input.GetTouch is static, so this is probably easiest to verify by hand on a device with two thumbs.

@@ -3,7 +3,7 @@
  * notice it turns the model's lists of new, changed, shortened and dead snakes, and of new and
  * eaten food, into pooled SnakeItem and SnakeFoodItem objects kept in snakeDics and foodDics under
  * short ids. Unity calls Update every frame: it counts down the remaining time, checks for a
- * stalled server link, eases the camera toward the player's snake head, and turns touches into an
+ * stalled server link, eases the camera toward the player's snake head, and gives one finger an
  * on-screen stick whose direction goes to the model at most once per 0.05 s. startGame builds the
  * stage from roomW, while clearBattleInfo and clearBattleWin reset state, pools and children
  * before a new round or when the window hides.
@@ -95,8 +95,18 @@
     /// </summary>
     MoveController item;
     /// <summary>
-    /// While true, Update skips all battle logic. onReLogin and the session-expire notice set it,
-    /// and onGameConentSucc clears it.
+    /// Value of steerFingerId while no finger owns the stick; real touches never have a negative
+    /// id.
+    /// </summary>
+    private const int no_steer_finger = -1;
+    /// <summary>
+    /// fingerId of the touch that placed the stick. Only this finger may move or remove it;
+    /// initTouch sets it and clearControlItem resets it.
+    /// </summary>
+    private int steerFingerId = no_steer_finger;
+    /// <summary>
+    /// While true, Update skips all battle logic and takes down the stick. onReLogin and the
+    /// session-expire notice set it, and onGameConentSucc clears it.
     /// </summary>
     bool isShowConfirm = false;
     private int lefttime;
@@ -1116,7 +1126,8 @@
 
     /// <summary>
     /// Pauses battle logic, drops queued battle messages and asks the player to reconnect;
-    /// isShowConfirm stays set until the connect-success notice.
+    /// isShowConfirm stays set until the connect-success notice. The next Update removes the stick,
+    /// so steering needs a new press after the pause.
     /// </summary>
     private void onReLogin()
     {
@@ -1168,53 +1179,88 @@
             if (!mSnakeModel.isWatchGame)
             {
                 
-                // Picks the first touch not over UI. If every touch is over UI, it uses the last
-                // one past its Began phase, so a touch that begins on a button never creates a
-                // stick.
-                int tp = -1;
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (!UICamera.Raycast(Input.GetTouch(i).position))
-                    {
-                        tp = i;
-                        break;
-                    }
-                    if (Input.GetTouch(i).phase != TouchPhase.Began)
-                    {
-                        tp = i;
-                    }
-                }
-
-                // Began places a new stick, Ended removes it and Moved steers; Stationary and
-                // Canceled do nothing.
-                if (tp >= 0 && Input.GetTouch(tp).phase == TouchPhase.Began)
-                {
-                    initTouch(Input.GetTouch(tp).position);
-                }
-                else if (tp >= 0 && Input.GetTouch(tp).phase == TouchPhase.Ended)
-                {
-                    MyTools.DestroyChildren(m_touch_layer);
-                    item = null;
-                }
-                else if (tp >= 0 && Input.GetTouch(tp).phase == TouchPhase.Moved)
-                {
-                    controlTouch(Input.GetTouch(tp).position);
-                }
-            }
-        }
-    }
-
+                updateSteerTouch();
+            }
+        }
+        else if (steerFingerId != no_steer_finger)
+        {
+            // Touches are not followed while battle logic is paused, so the end of this one could
+            // be missed. Steering starts again with a new press.
+            clearControlItem();
+        }
+    }
+
+    /// <summary>
+    /// Removes the stick and releases the finger that owned it.
+    /// </summary>
     private void clearControlItem()
     {
         MyTools.DestroyChildren(m_touch_layer);
         item = null;
+        steerFingerId = no_steer_finger;
+    }
+
+    /// <summary>
+    /// Follows the finger that owns the stick and ignores all others. With no owner, or once the
+    /// owner is gone, the first touch that begins off the UI places a new stick, so a touch that
+    /// begins on a button never creates one.
+    /// </summary>
+    private void updateSteerTouch()
+    {
+        if (steerFingerId != no_steer_finger)
+        {
+            Touch steerTouch;
+            if (findSteerTouch(out steerTouch))
+            {
+                if (steerTouch.phase == TouchPhase.Moved)
+                {
+                    controlTouch(steerTouch.position);
+                    return;
+                }
+                if (steerTouch.phase == TouchPhase.Stationary)
+                {
+                    return;
+                }
+            }
+            // Ended, Canceled or no longer reported. Began means the id now belongs to a new
+            // press, which the search below judges like any other.
+            clearControlItem();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && !UICamera.Raycast(touch.position))
+            {
+                initTouch(touch.position, touch.fingerId);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the owner up by fingerId, because a touch's index can change when another one ends.
+    /// </summary>
+    private bool findSteerTouch(out Touch steerTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == steerFingerId)
+            {
+                steerTouch = touch;
+                return true;
+            }
+        }
+        steerTouch = new Touch();
+        return false;
     }
 
     /// <summary>
     /// Maps the screen point through the camera into touch-layer space and puts a new
-    /// MoveController there, replacing any old one.
-    /// </summary>
-    private void initTouch(Vector3 touchPos)
+    /// MoveController there, replacing any old one. The given finger then owns the stick.
+    /// </summary>
+    private void initTouch(Vector3 touchPos, int fingerId)
     {
         MyTools.DestroyChildren(m_touch_layer);
         item = null;
@@ -1223,6 +1269,7 @@
         GameObject go = Common.res.AddChildLocal(m_touch_layer, "UI/Snake/MoveController");
         item = go.GetComponent<MoveController>();
         item.transform.localPosition = touchLayerPos;
+        steerFingerId = fingerId;
     }
 
     /// <summary>
@@ -1230,6 +1277,7 @@
     /// </summary>
     Vector2 todir = Vector2.zero;
     /// <summary>
+    /// Called only for the finger that owns the stick.
     /// In test mode the raw touch position is sent as the direction. Otherwise the direction points
     /// from the stick centre to the finger, and the knob follows the finger up to 50 units: an
     /// offset of (60, 80), 100 away, puts the knob at (30, 40).
